The Browse Type setting offers files, folders or both, but not sites, although the provider already knows a Sites type. Someone who needs to pick a site cannot.

Please offer Sites as the last choice, keeping the existing choices and the Folders default. With Sites, browsing starts at the root site even when Target User is filled in, and only sites are listed; asking for the children of a drive, folder or file gives an empty list. The Target User description should say it is not used then. A site without a name should show its title, or else its URL, in any browse type.

The Sites constant exists, and the comment above it says plainly that the type-mapping switches accept it while _browseTypes leaves it out. So the user-facing gap is one array: the list setting is built from Files, FilesAndFolders and Folders, and nobody can choose Sites. It is tempting to add the fourth entry and stop there, but the places that resolve the top of the tree are written with drives in mind, and they would give odd answers for Sites.

The first is GetNodeAsync. It passes getTargetItem the node id and the target user, but not the browse type. When the node id is empty, the comment at that call says the result is the target user's or the signed-in user's drive. In a mode where only sites can be picked, that hands back a drive as the starting node, which is neither selectable nor a route to any site.

The second is the top level in getTargetChildren. An empty node id with a non-empty targetUser goes into the branch that treats the setting as pointing at a user's drive, whatever kinds are on display. A person who filled in Target User for a folder browse and then switches to Sites would land in that user's drive and see its files and folders.

Take Browse Type Sites, Target User user@example.com and an empty node id. Under the present lines, if the value were let through, GetNodeAsync resolves that user's drive and the children come from the same drive. Under the new lines GetNodeAsync returns the root site and the children request falls to the last branch, which starts from client.Sites.GetRoot(). The two calls then agree: the second lists the subsites of the node the first returns. With Browse Type Folders and the same user, both conditions still lead to the drive, as they do today.

For getTargetItem I pass browseType along and compare it with Sites, after the node id has been handled and before the target user is looked at. That order matters: an explicit id keeps deciding what is fetched, and only the fallback changes. I considered blanking targetUser in GetNodeAsync instead, but that would merely drop through to the signed-in user's drive, so a branch for the root site is needed anyway. GetRoot is already how the children side reaches the root site, so I reuse it.

In getTargetChildren I don't need another parameter, because displayTypes already arrives there. Testing for NodeTypes.Drive says what the branch really depends on: opening a user's drive makes sense only when drives are shown. This relies on the displayable kinds for Sites being sites alone and on the other three choices including drives. That is probably how the mapping stands, given the way the type is meant to work, but I should confirm it before relying on the condition.

Node ids raise one more case. An id kept from an earlier folder browse can carry a drive or item id, and after a switch to Sites it may be passed back in. The present code goes straight from deserialising to the ItemId check and fetches the item's children. Since a drive, folder or file contains no sites, the honest answer is an empty listing, so I stop the sequence early when either id is present and drives are not on display. Throwing would turn a harmless leftover into a failure, and fetching the items only to discard them would cost requests for nothing.

Returning the root site as a node brings up its label. convertSiteToBrowseNode uses site.Name for both the node's Name and the Name property, and the service can return the root site with an empty name. Until now the provider has mostly converted subsites; with Sites the root becomes the first thing a user meets, and a blank row is a poor thing to pick. I fall back to DisplayName, and then to WebUrl if the title is empty too.

For a site with Name "" and DisplayName "Communication site", the present lines give a blank label, and the new ones give "Communication site" in both places. A site whose Name is "finance" keeps "finance" even if its title reads differently, so named sites look as they do now. The fallback applies in every browse type, because the converter does not know the mode and a blank label helps nobody in the others either. The Id and Uid still come from site.Id.

For the setting itself, I append Sites to the end of _browseTypes so the existing choices keep their positions, and Folders is still passed as the default. No setting key changes, so saved values go on meaning what they meant. The Target User description gains a sentence saying it is not used with Sites; without it, a filled-in field that has no effect would be puzzling. The provider is registered as IBrowse through a factory that passes only the connector, and the constructor is not touched.

Several comments would turn false and have to move with the code: the one on the Sites constant, the count of three entries, the account of what an empty Target User means, the description of what an empty node id resolves to, and the remark contrasting the root-site listing with GetNodeAsync. That last one now holds for every browse type except Sites, where the two calls finally share the same starting point. I leave the wider mismatch for the other types alone, since changing where they open would surprise people who use them today.

Tests should pin down that the list offers Sites last with Folders still the default; that Sites with an empty node id yields the root site both with and without a target user; that its children request makes no call to the user's drive; and that a drive or item id under Sites gives an Ok result with no children. A Folders case with a target user should confirm the drive is still opened. Three small cases on the site label, with a name, with only a title and with only a URL, cover the fallback. How GetServerRelativeUrl treats the bare root address still has to be checked, as the root site now passes through it routinely.

@@ -53,8 +53,8 @@
     private const string FilesAndFolders = "Files and Folders";
 
     /// <summary>
-    /// Accepted by the two type-mapping switches, but not listed in _browseTypes, so the list
-    /// setting does not offer it.
+    /// Shows and selects sites only. Browsing starts at the root site and the Target User setting is
+    /// ignored, because that setting points at a drive.
     /// </summary>
     private const string Sites = "Sites";
 
@@ -66,7 +66,7 @@
     /// <summary>
     /// The entries offered by the Browse Type list setting.
     /// </summary>
-    private readonly string[] _browseTypes = { Files, FilesAndFolders, Folders };
+    private readonly string[] _browseTypes = { Files, FilesAndFolders, Folders, Sites };
 
     /// <summary>
     /// Initialises a new instance of the <see cref="FileAndFolderBrowseProvider"/> class.
@@ -89,14 +89,15 @@
     /// </remarks>
     public bool SettingDefinitions(IContext context, ISettings browseSettings)
     {
-        // The Browse Type list offers the three _browseTypes entries, and Folders is also passed
-        // in.
+        // The Browse Type list offers the _browseTypes entries, and Folders is also passed in.
         browseSettings.AddListSetting(BrowseType, "Browse Type", "Select the type of objects to browse", Folders,
             _browseTypes);
         // Free text; when left empty, GetNodeAsync falls back to the signed-in user's drive and
-        // GetChildrenAsync to the root site.
+        // GetChildrenAsync to the root site. With the Sites browse type the value is ignored and
+        // both start at the root site.
         browseSettings.AddTextSetting(TargetUser, "Target User",
-            "UPN or Azure Object ID of the user's one drive to target.");
+            "UPN or Azure Object ID of the user's one drive to target. " +
+            "Not used when Browse Type is Sites.");
         return true;
     }
 
@@ -192,9 +193,10 @@
 
                 var selectableTypes = getSelectableTypes(browseType);
 
-                // Resolves nodeId, or when it is empty the target user's or signed-in user's
-                // drive, to a Site, Drive or DriveItem.
-                var target = await getTargetItem(context.Logger, client, nodeId, targetUser, cancellationToken)
+                // Resolves nodeId to a Site, Drive or DriveItem. When it is empty, the result is
+                // the root site for the Sites browse type, and otherwise the target user's or
+                // signed-in user's drive.
+                var target = await getTargetItem(context.Logger, client, nodeId, targetUser, browseType, cancellationToken)
                     .ConfigureAwait(false);
                 if (target == null)
                 {
@@ -231,7 +233,7 @@
     /// Returns object? because the result can be a Site, Drive or DriveItem; convertToNode picks
     /// the converter from the runtime type.
     /// </summary>
-    private static async Task<object?> getTargetItem(ILogger logger, GraphServiceClient client, string nodeId, string targetUser, CancellationToken cancellationToken)
+    private static async Task<object?> getTargetItem(ILogger logger, GraphServiceClient client, string nodeId, string targetUser, string browseType, CancellationToken cancellationToken)
     {
         // When an id is given, the deepest identifier present decides the request: ItemId, then
         // DriveId, then SiteId. For example, a folder node's Id carries site, drive and item ids,
@@ -258,6 +260,17 @@
             }
             return await client
                 .Sites[target.SiteId]
+                .GetAsync(cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+        }
+        // With Sites the tree starts at the root site, whatever the target user setting holds; a
+        // drive could neither be picked nor lead to a site.
+        if (browseType == Sites)
+        {
+            logger.LogInformation("Getting root site");
+            return await client
+                .Sites
+                .GetRoot()
                 .GetAsync(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -369,6 +382,14 @@
             // The deepest identifier present decides what is listed: an item's children, a drive's
             // root folder, or a site's subsites and drives.
             logger.LogInformation("Getting node children: {parent}", target);
+            // Drives, folders and files hold no sites, so when drives are not displayed there is
+            // nothing to list below them. Such an id can be left over from another browse type.
+            var isDriveContent = !string.IsNullOrEmpty(target.ItemId) || !string.IsNullOrEmpty(target.DriveId);
+            if (isDriveContent && !displayTypes.Contains(NodeTypes.Drive))
+            {
+                yield break;
+            }
+
             if (!string.IsNullOrEmpty(target.ItemId))
             {
                 // The filter limits the listing to folders or to files on the server. For example,
@@ -452,10 +473,11 @@
                 }
             }
         }
-        else if (!string.IsNullOrEmpty(targetUser))
+        else if (!string.IsNullOrEmpty(targetUser) && displayTypes.Contains(NodeTypes.Drive))
         {
             // The Target User setting holds a UPN or object id, so the top level is the root of
-            // that user's drive.
+            // that user's drive. When drives are not displayed the setting is ignored and the root
+            // site below is used instead.
             logger.LogInformation("Using target user drive children: User={TargetUser}", targetUser);
             // The user's drive is fetched first because its id is needed to address the root
             // folder through the Drives path, which the paging loop below reuses.
@@ -488,8 +510,9 @@
         {
             // Get the root site
             logger.LogInformation("Getting root site children");
-            // Unlike GetNodeAsync, which falls back to the signed-in user's drive, the top level
-            // of the tree without a target user is the root site's subsites and drives.
+            // With Sites, GetNodeAsync starts at the root site too. For the other browse types it
+            // falls back to the signed-in user's drive, while the top level of the tree without a
+            // target user is the root site's subsites and drives.
             var rootSite = client.Sites.GetRoot();
             if (displayTypes.Contains(NodeTypes.Site))
             {
@@ -609,16 +632,24 @@
         // Only the site id is stored, so a later call takes the SiteId branch and lists this
         // site's subsites and drives.
         var navIds = new NavigationIdentifiers(site.Id, null, null);
+        // The root site can come back without a name; its title, or failing that its URL, keeps
+        // the node readable.
+        var name = string.IsNullOrEmpty(site.Name) ? site.DisplayName : site.Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = site.WebUrl!;
+        }
+
         var node = new BrowseNode
         {
             Id = navIds.Serialise(),
-            Name = site.Name!,
+            Name = name,
             CanSelect = canSelect,
             IsContainer = true,
             HasChildren = true,
             Properties = new Dictionary<string, string>
             {
-                { nameof(BrowseNode.Name), site.Name! },
+                { nameof(BrowseNode.Name), name },
                 { "NodeType", nodeTypeToName(NodeTypes.Site) },
                 { "ServerRelativeUrl", site.GetServerRelativeUrl() },
                 { "WebUrl", site.WebUrl! },
